The leaderboard model has no notion of where the global board ends. A request that reaches past the last ranked player can never be satisfied from the cache, so each repeat goes back to the server for rows that do not exist, and a scrolling view cannot tell when to stop asking. Once a reply shows that the board has ended, further fetches reaching past that point should finish without a network call until the cache is cleared or due to expire. Callers should also be able to read whether the cached rows run to the end.

FetchRange has one exit ahead of the network call today: it stops when HaveRangeCached says the requested range is already held. That suits the middle of the board but not its tail. A range that reaches past the last ranked player can never be fully held, because the missing rows do not exist, so the check fails each time and the call goes on to the server. Nothing in the model's state records that a reply has already shown where the board stops.

The evidence is already in each reply. If the model asks for a block and gets fewer rows than it asked for, the board ends where those rows end. I want to keep that as a single fact about the cache: whether the last cached row is also the last row on the board. A boolean beside LastError is enough, since bottomIndex already gives the position one past the last cached entry. A separately stored end index would have to be kept in step with the window each time it moves.

The place to decide is after the block has been merged, using the offset and count that were actually sent. If offset plus the number received equals bottomIndex, the block is the tail of the cache, and the flag becomes true exactly when fewer rows came back than were requested. If the block ends elsewhere, as when rows are added in front of the window, it says nothing new about the tail and the flag keeps its value. The same comparison handles an empty reply that starts right at bottomIndex: zero received still ends at the tail, and zero is less than the request.

Take a board of 60 players with rows 0 to 59 cached, the last ten having come from a request for 50 rows at offset 50. A call for offset 50 and count 20 wants rows up to 69, so today it goes to the server again, and so does every repeat. With the flag, 50 plus 10 equals a bottomIndex of 60 and 10 is less than 50, so the end is known and the repeat stops at once. For a board of exactly 100, a request for 50 rows at offset 100 returns none; 100 plus 0 matches bottomIndex, and the next call past the end stops too.

The obvious alternative is to let HaveRangeCached return true for such ranges. I decide against it because that method is public, and a caller may take true to mean that every row it asked for is there to be indexed. Keeping the new rule in a private check that only FetchRange consults leaves that answer alone. A view that wants to stop paging reads the new property instead.

Boards grow, so the end must not be trusted for ever. ShouldExpireCache already says when the cached rows are too old, and I make the early exit depend on it being false. Once the cache is due, a request past the end goes to the server just as it does now, even if nobody has cleared the cache. ClearCache resets the flag along with topIndex. An empty cache never counts as complete either: ShouldExpireCache returns false when nothing is cached, so an empty first reply would otherwise block later fetches with no expiry to release them.

One assumption needs checking: that the server returns a short block only at the end of the board. If it caps large requests, a capped reply would look like the end until expiry. Entry events are probably fired during the merge, so a handler for them may still read the previous value; the property is settled by the time the fetch completes.

Existing use should hold. A test starts FetchRange(0, 1) on a new model and then reads two rows with GetRange; the flag starts false there, so that first call takes the same path. New tests should pin that a repeated request past a short tail sends nothing, that an empty reply at the tail marks the end, that a full block leaves it unmarked, and that both ClearCache and expiry let the next request through.

@@ -41,6 +41,11 @@
 		/// </summary>
 		private int topIndex;
 		public RpcError LastError {get; private set;}
+		/// <summary>
+		/// True when the last cached entry is also the last one on the leaderboard, as far as the
+		/// server's replies have shown. Settled by the time FetchRange completes.
+		/// </summary>
+		public bool EndReached {get; private set;}
 		private int bottomIndex
 		{
 			get
@@ -87,6 +92,7 @@
 			this.myPositionFromServer = null;
 			this.myPositionInserted = null;
 			this.topIndex = 0;
+			this.EndReached = false;
 			this.LastError = null;
 		}
 		/// <summary>
@@ -97,6 +103,30 @@
 		{
 			return this.globalEntries.Count > 0 && DateTime.Now >= this.oldestEntry.AddSeconds((double)GameConfigHandler.Instance.Data.GlobalConfig.TopLeaderboardConstants.MinTimeBetweenFetches);
 		}
+		/// <summary>
+		/// True when every existing entry from offset onward is cached, however many are asked for.
+		/// A cache that is due to expire is not trusted, since the leaderboard may have grown.
+		/// </summary>
+		private bool IsCachedToEnd(int offset)
+		{
+			return this.EndReached && offset >= this.topIndex && !this.ShouldExpireCache();
+		}
+		/// <summary>
+		/// Call after a block has been merged. Only a block that ends at bottomIndex says anything
+		/// about the end: it is the last one when fewer entries came back than were requested. An
+		/// empty cache never counts as complete, because it would never expire.
+		/// </summary>
+		private void UpdateEndReached(int offset, int requested, int received)
+		{
+			if (this.globalEntries.Count > 0 && offset + received == this.bottomIndex)
+			{
+				this.EndReached = received < requested;
+			}
+		}
+		/// <summary>
+		/// Does nothing when the range is cached, or when it only runs past the known end of the
+		/// leaderboard.
+		/// </summary>
 		public IEnumerator FetchRange(int offset, int countToRequest)
 		{
 			// Only one fetch runs at a time. A later caller polls each frame until the current
@@ -105,7 +135,7 @@
 			{
 				yield return null;
 			}
-			if (this.HaveRangeCached(offset, countToRequest))
+			if (this.HaveRangeCached(offset, countToRequest) || this.IsCachedToEnd(offset))
 			{
 				yield break;
 			}
@@ -180,6 +210,11 @@
 					}
 				}
 			}
+			// offset and countToRequest are the request as sent, already widened to whole chunks.
+			if (this.currentCommand.Players != null)
+			{
+				this.UpdateEndReached(offset, countToRequest, this.currentCommand.Players.Length);
+			}
 			// The player's row is rebuilt from the profile so it shows the profile's current high
 			// score, level, name and image.
 			int myEntryIndex = this.globalEntries.FindIndex((LeagueRoomEntryTO ge) => ge.Clide == App.Instance.Profile.ServerClide);
